MsRtfTextBox repeats the same logic in two pairs of places. AppendText and AppendLink each read the start position, append through the base class, select the new run, set colour and font, then move the caret and clear the selection. The two mouse handlers each work out the character under the pointer and loop over the recorded links with the same half-open range check. If one copy changes, the other will drift. Each step should live in one place. Every visible behaviour must stay exactly as it is: the colours, fonts, link ranges, cursor changes, and how links open.

The control does two jobs: it appends styled runs of text, and it turns some of those runs into clickable links by remembering their character ranges. Each job is written out twice, nearly word for word. I want each one written once, so that a later fix to how a run is styled or how a link is hit-tested cannot land in one copy and miss the other.

On the appending side, `AppendText(string, Color, bool)` and `AppendLink(string, string)` share the same eight lines. Each reads `TextLength` into `start`, calls `base.AppendText(text)`, reads `TextLength` into `end`, calls `Select(start, end - start)`, sets `SelectionColor`, and sets `SelectionFont` to a new `Font` built from the control's `Font`. Then each puts `SelectionStart` at `TextLength` and calls `DeselectAll()`. The only differences are the colour and the font style. `AppendText` takes the colour from its caller and picks Underline or Regular from `isLink`. `AppendLink` always uses `Color.Blue` and Underline. So a private method that takes the text, a `Color` and a `FontStyle` covers both.

That method has to hand something back, because `AppendLink` records the run's `StartIndex` and `Length`. The start is the natural return value. Once the run is appended and the selection cleared, `TextLength` is still the end of the text, because moving the caret and deselecting do not change the text. So `AppendLink` can compute the length as `TextLength - start` right after the call. This keeps the existing meaning of `Length`: it is what the append added to `TextLength`, not `text.Length`. The comment above that code already explains why the two can differ when a line break is stored as one character, and I keep that comment where it is because it is still true. I considered returning the length through an `out` parameter, but a single return value plus one subtraction is simpler and reads just as clearly. `AppendText` ignores the return value.

The explanatory comments on the shared steps move with them into the helper: why the positions are read before and after the append, that every run gets a fresh `Font` based on the control's current one, and why the caret is moved and the selection cleared afterwards. `AppendText` is then a single call whose font style is chosen from `isLink` exactly as before.

On the mouse side, `RichTextBox_MouseMove` and `RichTextBox_MouseDown` both build a `Point` from `e.X` and `e.Y`. Both turn it into `charIndex` with `IsPastText(pos) ? -1 : GetCharIndexFromPosition(pos)`. Both then walk `links` and test `charIndex >= link.StartIndex && charIndex < link.StartIndex + link.Length`, stopping at the first match. MouseMove only needs to know whether some link matched. MouseDown needs the matching link itself so it can open it. A method that takes a point and returns the first matching `LinkInfo`, or null, serves both.

I put the range test itself on `LinkInfo` as a small `Contains(int index)`. The half-open rule then has one home, and the comment that explains it sits next to it. That comment says a link at 5 with length 4 covers indexes 5 to 8.

The opening of a link is a block of nested branches and a try/catch in the middle of a loop inside the mouse handler. Pulling it into its own method that takes a `LinkInfo` leaves MouseDown flat. The handler returns unless the left button is down, finds the link under the pointer, and opens it if there is one. The branches stay exactly as they are. A URL that starts with "http" is started with `UseShellExecute = true`. One that starts with "mailto" goes to `Process.Start(link.Url)`. Anything else only shows the "打开链接" message box. Any exception shows the "无法打开链接" box.

I do not want to fold `AppendLink` into `AppendText` with `isLink` set to true. `AppendText` with `isLink` true underlines the run but never records it in `links`, so such a run looks like a link and does nothing. Merging the two public methods would either change that or blur the difference between them. Both public signatures stay as they are. The camera upgrade control constructs this box and probably calls both methods.

Behaviour has to match the current code exactly, so I check the details. "First match wins" is kept because the lookup returns on the first link whose range contains the index, in list order, just as the old loop broke on its first hit. The `-1` index that `IsPastText` produces still matches no link. Every recorded `StartIndex` is a `TextLength` and so at least 0, and `Contains(-1)` is false for all of them. The cursor line keeps its condition: Hand when a link is found, IBeam otherwise, set on every move. MouseLeave is untouched. MouseDown still returns early for any button other than left. The only difference is that the point is built where it is used.

Here is one example on an empty box. `AppendText("abc", Color.Red, false)` today sets `start` to 0 and `end` to 3, selects 0 to 3, colours it red, sets a Regular font, and puts the caret at 3. Through the helper, `start` is 0, the text length becomes 3, the same selection and styles are applied, and 0 is returned and ignored. A following `AppendLink("docs", "http://x")` today records StartIndex 3 and Length 4 with a blue underlined run. Under the new lines the helper returns 3, `TextLength` is 7, and `Length` is 7 − 3 = 4. The recorded link and the styling are identical.

For hit-testing, take a link with StartIndex 5 and Length 4. A pointer whose nearest character is 8 gives a Hand cursor both today and afterwards, because 8 ≥ 5 and 8 < 9. A pointer at character 9 gives IBeam in both versions. A pointer below the last line gives `charIndex` -1 and IBeam in both. A left click at character 8 opens the same URL through the same branch. A right click still returns before any lookup.

One edge case is overlapping ranges. Links come only from `AppendLink`, which always appends at the end, so their ranges cannot overlap and order barely matters. I keep the first-match rule anyway and keep the comment saying so, moved into the lookup method where the choice is now made. Another edge case is an empty `text`. Today it records a link of length 0, which no index matches. The helper still selects a zero-length range and records the same length 0, so this is unchanged.

Nothing outside this class needs to change. `LinkInfo` is private and nested, so adding `Contains` to it is invisible to callers. The new helpers are private. No comment becomes false: the ones that move still describe the lines they sit above.

A test for this should pin down three things. The recorded `StartIndex` and `Length` must match the before-and-after `TextLength` for a plain run and for a run containing a line break. `AppendText` with `isLink` true must style the run as underlined but record no link. The hit test must return the first link for the first index of its range, return it for the last index, and return nothing for the index just past the end or for a point below the text.

@@ -33,6 +33,14 @@
         /// </summary>
         public void AppendText(string text, Color color, bool isLink)
         {
+            AppendStyledRun(text, color, isLink ? FontStyle.Underline : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Appends a run of text, styles only that run and returns the index where it starts.
+        /// </summary>
+        private int AppendStyledRun(string text, Color color, FontStyle style)
+        {
             // The start and end positions are read before and after appending, so that only the
             // new run gets the style.
             int start = TextLength;
@@ -42,11 +50,12 @@
             Select(start, end - start);
             SelectionColor = color;
             // Each appended run gets a new Font that is based on the control's current font.
-            SelectionFont = new Font(Font, isLink ? FontStyle.Underline : FontStyle.Regular);
+            SelectionFont = new Font(Font, style);
             // The caret is moved to the end and the selection is cleared, so the next append does
             // not pick up this run's style.
             SelectionStart = TextLength;
             DeselectAll();
+            return start;
         }
 
         /// <summary>
@@ -57,16 +66,8 @@
             // StartIndex is the TextLength before appending and Length what the append added to it,
             // which is less than the text's length where the control stores a line break as one
             // character.
-            int start = TextLength;
-            base.AppendText(text); // 直接调用基类方法
-            int end = TextLength;
-
             // 设置样式
-            Select(start, end - start);
-            SelectionColor = Color.Blue;
-            SelectionFont = new Font(Font, FontStyle.Underline);
-            SelectionStart = TextLength;
-            DeselectAll();
+            int start = AppendStyledRun(text, Color.Blue, FontStyle.Underline);
 
             // 记录链接位置
             links.Add(new LinkInfo
@@ -74,30 +75,14 @@
                 Text = text,
                 Url = url,
                 StartIndex = start,
-                Length = end - start
+                Length = TextLength - start
             });
         }
 
         private void RichTextBox_MouseMove(object sender, MouseEventArgs e)
         {
-            Point pos = new Point(e.X, e.Y);
-            // The nearest character to the pointer is used, so a point past the end of a line maps
-            // to the closest character; a point past the end of the text is on none.
-            int charIndex = IsPastText(pos) ? -1 : GetCharIndexFromPosition(pos);
-
-            bool foundLink = false;
-            foreach (LinkInfo link in links)
-            {
-                // The range is half-open: a link at 5 with length 4 covers indexes 5 to 8.
-                if (charIndex >= link.StartIndex && charIndex < link.StartIndex + link.Length)
-                {
-                    foundLink = true;
-                    break;
-                }
-            }
-
             // The cursor is set on every move. Outside a link it goes back to the text beam.
-            Cursor = foundLink ? Cursors.Hand : Cursors.IBeam;
+            Cursor = FindLinkAt(new Point(e.X, e.Y)) != null ? Cursors.Hand : Cursors.IBeam;
         }
 
         private void RichTextBox_MouseDown(object sender, MouseEventArgs e)
@@ -108,37 +93,56 @@
                 return;
             }
 
-            Point pos = new Point(e.X, e.Y);
+            LinkInfo link = FindLinkAt(new Point(e.X, e.Y));
+            if (link != null)
+            {
+                OpenLink(link);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first recorded link under the given point, or null if there is none.
+        /// </summary>
+        private LinkInfo FindLinkAt(Point pos)
+        {
+            // The nearest character to the pointer is used, so a point past the end of a line maps
+            // to the closest character; a point past the end of the text is on none.
             int charIndex = IsPastText(pos) ? -1 : GetCharIndexFromPosition(pos);
 
             foreach (LinkInfo link in links)
             {
-                if (charIndex >= link.StartIndex && charIndex < link.StartIndex + link.Length)
+                // Only the first matching link is used.
+                if (link.Contains(charIndex))
                 {
-                    try
-                    {
-                        // 打开URL
-                        if (link.Url.StartsWith("http"))
-                        {
-                            Process.Start(new ProcessStartInfo(link.Url) { UseShellExecute = true });
-                        }
-                        else if (link.Url.StartsWith("mailto"))
-                        {
-                            Process.Start(link.Url);
-                        }
-                        else // 自定义协议或内部事件
-                        {
-                            // Any other scheme is only shown in a message box and is never run.
-                            MessageBox.Show($"打开链接: {link.Url}", "链接点击");
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        MessageBox.Show($"无法打开链接: {ex.Message}", "错误");
-                    }
-                    // Only the first matching link is handled.
-                    break;
+                    return link;
                 }
+            }
+
+            return null;
+        }
+
+        private static void OpenLink(LinkInfo link)
+        {
+            try
+            {
+                // 打开URL
+                if (link.Url.StartsWith("http"))
+                {
+                    Process.Start(new ProcessStartInfo(link.Url) { UseShellExecute = true });
+                }
+                else if (link.Url.StartsWith("mailto"))
+                {
+                    Process.Start(link.Url);
+                }
+                else // 自定义协议或内部事件
+                {
+                    // Any other scheme is only shown in a message box and is never run.
+                    MessageBox.Show($"打开链接: {link.Url}", "链接点击");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show($"无法打开链接: {ex.Message}", "错误");
             }
         }
 
@@ -163,6 +167,14 @@
             public string Url { get; set; }
             public int StartIndex { get; set; }
             public int Length { get; set; }
+
+            /// <summary>
+            /// The range is half-open: a link at 5 with length 4 covers indexes 5 to 8.
+            /// </summary>
+            public bool Contains(int index)
+            {
+                return index >= StartIndex && index < StartIndex + Length;
+            }
         }
     }
 }
